The Append method of the C470 record is hard to read. The coupon's items sit in a variable called reducao, and each single item is called cfop, the same name as one of the fields being written. Choosing the items and filling in the line's values are also tangled in one loop. Make it clear what is being handled and keep the two concerns apart, with identical output.

Append takes the first key, casts it to IEnumerable<MovEcfItem>, returns if that gives null, sorts by ItemCode and then, for each element, assigns ten field values and calls AppendLine. The behaviour is sound; the names are not. The local reducao holds a sequence of items, and the loop variable cfop is a whole MovEcfItem. That leads to a line such as _cfop.Value = cfop.Cfop, where three things share a name and only one of them is the item. In a record that really does carry a CFOP field, this invites a wrong edit.

The second awkwardness is that the loop body is mostly field assignment, with the price formula and its example in the middle. The parts that decide which lines come out, namely the cast, the early return, the ordering and the AppendLine call, are easy to lose around it. I want Append to read as selection, order and output, and the mapping from one item to the fields to stand by itself as a private SetItemFields right after the AddField calls, where the field list and the values given to it can be compared in the same order.

A plain rename would cure the misleading names, but every assignment in the loop except the QTD_CANC one has to be touched for that anyway, so separating the mapping in the same step costs little. I could go further and pull the VL_ITEM formula into its own method, but it is used once here and already has a comment with a worked example, so another layer buys nothing. I also leave the zero for QTD_CANC among the per-item assignments instead of setting it once up front, because that would rest on AppendLine leaving field values alone, which I would have to check first.

Take two items arriving as code "B" with price 20.00, discount 2.00 and surcharge 1.00, then code "A" with price 5.00 and no discount or surcharge. The present loop handles "A" first with an item value of 5.00, then "B" with (20.00 - 2.00) + 1.00 = 19.00, and sets the cancelled quantity to 0 both times. With the mapping in SetItemFields the order, the values and the number of AppendLine calls are the same. A first key of another type, or no key at all, still ends at the null check with nothing written, and an empty sequence still runs the loop zero times.

The new method is private and neither the constructor nor the signature of Append changes, so new RegistroC470(fiscalStore) in the calling code keeps compiling and behaving as it does. A test worth having would pass those two items out of order and pin the full text of both lines, add a pair sharing one code to fix their relative order, and check that a key of the wrong type appends nothing. It should pass equally before and after this work.

@@ -47,32 +47,37 @@
             AddField(_valorCofins);
         }
 
+        private void SetItemFields(MovEcfItem item)
+        {
+            _codItem.Value = item.ItemCode;
+            _qtde.Value = item.Quantidade;
+            // QTD_CANC is written as 0 for every item.
+            _qtdeCancelada.Value = 0;
+            _unidade.Value = item.Unidade;
+            // Example: price 20.00, discount 2.00, surcharge 1.00 give (20.00 - 2.00) + 1.00 =
+            // 19.00.
+            _valorItem.Value = (item.PrecoItem - item.ValorDesconto) + item.ValorAcrescimos;
+            _cstIcms.Value = item.CstIcms;
+            _cfop.Value = item.Cfop;
+            _aliqIcms.Value = item.AliqIcms;
+            _valorPis.Value = item.ValorPis;
+            _valorCofins.Value = item.ValorCofins;
+        }
+
 
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
             // Any first key that is not a sequence of MovEcfItem, including a missing one, writes
             // nothing.
-            var reducao = chaveRegistroSuperior.FirstOrDefault() as IEnumerable<MovEcfItem>;
-            if (reducao == null)
+            var itens = chaveRegistroSuperior.FirstOrDefault() as IEnumerable<MovEcfItem>;
+            if (itens == null)
                 return;
 
             // OrderBy is stable, so items with the same code keep their incoming order.
-            foreach (var cfop in reducao.OrderBy(c => c.ItemCode))
+            foreach (var item in itens.OrderBy(i => i.ItemCode))
             {
-                _codItem.Value = cfop.ItemCode;
-                _qtde.Value = cfop.Quantidade;
-                // QTD_CANC is written as 0 for every item.
-                _qtdeCancelada.Value = 0;
-                _unidade.Value = cfop.Unidade;
-                // Example: price 20.00, discount 2.00, surcharge 1.00 give (20.00 - 2.00) + 1.00 =
-                // 19.00.
-                _valorItem.Value = (cfop.PrecoItem - cfop.ValorDesconto) + cfop.ValorAcrescimos;
-                _cstIcms.Value = cfop.CstIcms;
-                _cfop.Value = cfop.Cfop;
-                _aliqIcms.Value = cfop.AliqIcms;
-                _valorPis.Value = cfop.ValorPis;
-                _valorCofins.Value = cfop.ValorCofins;
+                SetItemFields(item);
                 AppendLine(stringBuilder);
             }
         }
